Tapping a collection card just after the list is refreshed, before the cards are redrawn, can open a different collection from the one shown, or crash. A tap should always hand over the collection that the tapped card is displaying, even if that entry comes from the list just replaced. Users must be able to trust that they open what they touched.

Today the holder is built with OnClick as its callback, and OnClick takes the position it receives and reads that index from _list. The comment above it already admits the weakness: the position must come from a card bound after the latest UpdateList. Nothing enforces that. NotifyDataSetChanged only schedules the redraw, so until the next layout pass the old cards are still on screen and can be tapped while _list already refers to the new data. The cause is that a card's identity is reduced to an index, and the index is resolved later against a list the card may never have been drawn from.

Suppose the cards show collections A, B and C, and a refresh supplies X, A, B and C. A tap on the card showing B, if the holder still reports position 1, gives A under the present line. If the holder reports RecyclerView.NoPosition, which is -1 and is what the adapter position becomes while a full refresh is pending, indexing a List throws ArgumentOutOfRangeException. A refresh down to a single entry throws in the same way for a stale position of 2. With the new lines all three taps pass on the collection that was written to the tapped card, so the first one gives B.

A range check in OnClick would be smaller, but it only stops the exceptions: position 1 is valid in the longer list and would still open A. Searching the new list by the displayed id would lean on text read back from a view and on ids being unique. I prefer to remember, when a card is bound, which item was put on it, and have the click ask for that. The callback then needs the holder rather than the position, so OnCreateViewHolder captures the holder it creates and ignores the reported number.

The record lives in a ConditionalWeakTable keyed by holder. A plain dictionary would keep every discarded holder alive, since repeated refreshes can create new ones. Holders are reused, so binding has to replace the earlier entry; I remove and then add, because Add throws on an existing key. The entry is stored after the texts are set, so it describes a card that has been fully filled in. A holder with no entry has never been bound, and a click from it does nothing.

For a tap in that short window, the action now receives an object from the previous list, which matches the screen but may be slightly older than the refreshed data. The activity calls UpdateList with a sorted list, so entries shifting position is a realistic case. Tests should bind a card, call UpdateList with a reordered, a shorter and a null list, click before rebinding, and expect the originally bound item each time. Another should rebind the same holder to a second item and expect that one, and an ordinary click with no refresh should still deliver the bound item.

@@ -1,11 +1,11 @@
 /*
  * Shows the consumer's collections as cards, each with its collection id, item count, status and a
  * formatted date. UpdateList swaps in a new list and redraws every card. When a card is clicked,
- * the holder calls back with a position, which is looked up in the current list and passed to the
- * action given to the constructor.
+ * the collection that card was last bound to is passed to the action given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Library.SelveTor.Portable.Models.WebService;
@@ -19,6 +19,9 @@
     private readonly Action<ConsumerCollectionsMyCollection> _cardClickAction;
     private IList<ConsumerCollectionsMyCollection> _list = new List<ConsumerCollectionsMyCollection>();
     private ConsumerCollectionsMyCollectionsViewHolder _viewHolder;
+
+    // The collection each card was last bound to. Holders are held weakly, so discarded ones drop out.
+    private readonly ConditionalWeakTable<RecyclerView.ViewHolder, ConsumerCollectionsMyCollection> _shownItems = new();
 
     public ConsumerCollectionsMyCollectionsViewAdapter(Action<ConsumerCollectionsMyCollection> cardClickAction)
         => _cardClickAction = cardClickAction;
@@ -44,13 +47,23 @@
         holder.TvItemNumber.Text = item.Items.Count.ToString();
         holder.TvCollectionStatus.Text = item.CollectionStatus;
         holder.TvCollectionDate.Text = ConsumerCollectionsHelper.GetMyHistoryFormattedDate(item.CollectionDateTime);
+
+        // Holders are reused, so an earlier entry has to go before the new one is added.
+        _shownItems.Remove(holder);
+        _shownItems.Add(holder, item);
     }
 
 
-    public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
-        new ConsumerCollectionsMyCollectionsViewHolder(LayoutInflater.From(parent.Context)
-                .Inflate(Resource.Layout.card_view_consumer_collections_my_collections, parent, false),
-            OnClick);
+    public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+    {
+        var view = LayoutInflater.From(parent.Context)
+            .Inflate(Resource.Layout.card_view_consumer_collections_my_collections, parent, false);
+
+        // The reported position is ignored: it can be stale or missing while a redraw is pending.
+        ConsumerCollectionsMyCollectionsViewHolder holder = null;
+        holder = new ConsumerCollectionsMyCollectionsViewHolder(view, _ => OnClick(holder));
+        return holder;
+    }
 
     /// <summary>
     /// The caller's list is kept by reference, not copied. Changes made to it later only appear
@@ -63,8 +76,14 @@
     }
 
     /// <summary>
-    /// The position indexes the list as last set, so it must come from a card bound after the
-    /// latest UpdateList.
+    /// Passes on the collection the clicked card shows, even if UpdateList has since set another
+    /// list and the card is still waiting to be redrawn.
     /// </summary>
-    private void OnClick(int position) => _cardClickAction(_list[position]);
+    private void OnClick(RecyclerView.ViewHolder holder)
+    {
+        if (_shownItems.TryGetValue(holder, out var item))
+        {
+            _cardClickAction(item);
+        }
+    }
 }
